The language support can list the installed languages but cannot say which one suits a given culture. An exact name comparison misses German for a de-AT user when only de is installed. Offer that choice, falling back to the neutral language, so regional users get their language.

The class describes the languages the program can be shown in, and what it hands out is a list: the first entry is kept in place and the rest are ordered by display name. Anyone who starts from a culture, such as the user's regional setting, has to do the matching alone. The regional settings check, for one, asks whether any listed culture has exactly the wanted name. That test fails for a regional culture whose satellite folder exists only for the language.

The knowledge of what is available and which entry is neutral sits here, so the choice belongs here too. I add GetBestLanguage, which takes a CultureInfo and walks up its Parent chain until a name is in the list. This is the order in which .NET resource lookup itself falls back. Comparing only the two-letter language code would be shorter, but it would treat zh-Hans and zh-Hant as the same and could pick the wrong script. Making the list itself contain regional variants would alter what the language menus offer, so GetListLanguages stays as it is.

Take an installation that offers en and de. For de-AT, an exact name comparison against the list finds nothing; the new method tries de-AT, then de, and returns de. For fr-FR it tries fr-FR and fr, reaches the invariant culture with its empty name, stops, and returns the first entry, en. The invariant culture passed in directly skips the loop and gives en as well. Stopping at the empty name matters, because the invariant culture is its own parent and the walk would otherwise never end.

A test should pin down an exact match, a match through the parent, the fallback to en, and that de-AT wins over de when both are installed. Existing callers need no change; whether the regional settings check should move to the new method is a separate decision. The class summary should mention the new ability.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The languages the program can be shown in: the neutral language of its resources and each culture
-    /// for which the install folder holds a satellite resource folder.
+    /// for which the install folder holds a satellite resource folder. Also finds the one among them that
+    /// suits a given culture best.
     /// </summary>
     public class LanguageSupport
     {
@@ -60,6 +61,25 @@
             return languages.Take(1).Concat(languages.Skip(1).OrderBy(l => l.DisplayName)).ToList();
         }
 
+        /// <summary>
+        /// The available language that suits the culture best: the culture itself, otherwise the nearest
+        /// of its parents that is available, otherwise the neutral language.
+        /// </summary>
+        public CultureInfo GetBestLanguage(CultureInfo culture)
+        {
+            List<CultureInfo> languages = GetListLanguages().ToList();
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                CultureInfo language = languages.FirstOrDefault(l => l.Name == candidate.Name);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            return languages[0];
+        }
+
         private bool HasResources(CultureInfo culture)
         {
             if (resourceManager == null)
